Typing a meeting time is stricter than people expect. The time box takes 09:00, 9:00 and 9:15 pm, but turns down a bare hour with a suffix like "9 pm" or "9pm". It also refuses the dotted "9:15 p.m." and the plain words "noon" and "midnight". Users get a failed parse for input whose meaning is clear and have to retype it. Please accept these forms with their obvious meanings. Everything that parses today must give the same result. Empty input must still mean all day, and unclear input such as a lone "9" or "9:5" must still fail.

TryParseTime trims the input and treats an empty result as success with a null time, which marks an all-day meeting. Any other input must match one pattern: one or two hour digits, a colon, exactly two minute digits, then optional whitespace and an optional "am" or "pm". With a suffix, the hour must be 1 to 12 and is folded by `hour % 12` plus 12 for pm. Without one, the hour must be at most 23. The minute must be at most 59.

The gap comes from the pattern alone. The colon and minutes are required, so "9 pm" fails even though the suffix makes its meaning certain. The suffix is matched only as the literal letters am or pm, so "p.m." fails. There is also no way to enter the two named times people commonly write. Each of these returns false with time null, which the caller probably shows as an invalid entry.

I want to loosen only the parts of the pattern that cause these failures and leave the validation after it alone. The minutes become an optional group. The suffix becomes the letter a or p, an optional dot, m, and another optional dot. I capture just the letter in group 3, and the pm test compares that letter with "p" ignoring case. So "pm", "PM", "p.m." and "P.M." all add 12. The same folding comment stays true, and I extend it to explain that group 3 now holds one letter.

Making minutes optional opens one hole I have to close. A lone "9" or "21" would match with no minutes and no suffix. I don't want that accepted: a bare number in a time box is as likely a half-typed "9:30" as a real hour. So I reject a match that has neither minutes nor a suffix before any number is read. With a suffix and no minutes, the minute is 0. The existing hour range checks still apply. "13 pm" still fails the 1 to 12 test, and "21:00 pm" fails as before.

I considered parsing the named words inside the regex as extra alternatives. That would make one pattern do two unrelated jobs and clutter the group numbering the rest of the method depends on. A small private helper that compares the trimmed value with "noon" and "midnight", ignoring case, keeps the numeric pattern readable. I call it right after the empty check and before the regex, so neither word can collide with the numeric forms. Noon is 12:00. Midnight is the start of the given date, TimeOnly.MinValue.

Midnight needs care because Move stores all-day meetings at midnight too. The difference is the nullable. Midnight returns a non-null time, so Move treats it as a timed meeting: it checks the clock gap and sets IsAllDay to false. An empty string still returns null and stays all-day. I say this in the helper's comment so nobody later "simplifies" midnight into null.

Some examples under the current and new lines. "9 pm" currently fails the match, so the result is false with time null. With the change, hour 9 and minute 0 come out, the suffix letter is p, and 9 % 12 + 12 gives 21:00. "9:15 p.m." currently fails. With the change it gives 21:15. "12 am" becomes 00:00 and "12pm" becomes 12:00 through the same folding. "Noon" becomes 12:00. "9" fails before and after. "9:5" still fails because the minute group needs exactly two digits. "915" cannot match either: the hour takes at most two digits, and what remains is neither a colon group nor a suffix.

Nothing outside TryParseTime needs to change in behaviour. Move takes a TimeOnly?, and neither it nor Postpone ever sees the text. The method's public signature stays the same, and every string that parsed before still reaches the same hour, minute and branch. The a/p split reads the same for plain "am" and "pm". I update the summary and the file header so they list the new accepted forms, and I rewrite the pattern comment so it no longer claims minutes are always exactly two digits present.

A test should cover both the new and the unchanged cases. Accepted: "9 pm" gives 21:00, "9pm" gives 21:00, "9:15 p.m." gives 21:15, "9 A.M." gives 09:00, "12 am" gives 00:00, "NOON" gives 12:00 and "midnight" gives 00:00 with a non-null result. Unchanged: "" and "   " succeed with null, and "09:00", "9:15 pm" and "23:59" give what they give now. Rejected: "9", "21", "9:5", "13 pm", "0 am", "24:00", "9:60 pm", "9 m" and "noonish".

Last, the suffix with no minutes still allows whitespace before it, because the \s* sits between the optional minute group and the suffix. The whole match is still anchored at both ends, so trailing junk after the suffix's final dot fails as before. The regex options stay ignore-case and culture-invariant, and I parse digits with the invariant culture as the current lines do.

@@ -1,6 +1,7 @@
 /*
  * Parses a typed clock time and moves a Meeting to a new local date and time. TryParseTime turns
- * text into a nullable TimeOnly, where null means an all-day meeting. Move writes StartsAt and
+ * text such as 9:15, 9 pm or noon into a nullable TimeOnly, where null means an all-day meeting.
+ * Move writes StartsAt and
  * IsAllDay from a date plus that time. Postpone picks a base date, keeps the meeting's current
  * time of day and hands both to Move.
  */
@@ -14,7 +15,10 @@
 /// </summary>
 public static class MeetingSchedule
 {
-    /// <summary>Accepts 09:00, 9:00 and 9:15 pm. An empty value means all day.</summary>
+    /// <summary>
+    /// Accepts 09:00, 9:00, 9:15 pm, 9:15 p.m., 9 pm, 9pm, noon and midnight. An empty value means
+    /// all day.
+    /// </summary>
     public static bool TryParseTime(string text, out TimeOnly? time)
     {
         time = null;
@@ -25,28 +29,45 @@
             return true;
         }
 
-        // Hours take one or two digits and minutes exactly two, so 9:5 fails; the optional suffix
-        // may follow spaces, as in 9:15 pm.
-        Match match = Regex.Match(value, @"^(\d{1,2}):(\d{2})\s*(am|pm)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Words for fixed times of day are checked before the numeric forms.
+        if (TryParseNamedTime(value, out TimeOnly named))
+        {
+            time = named;
+            return true;
+        }
+
+        // Hours take one or two digits and minutes, when given, exactly two, so 9:5 fails; the
+        // optional suffix may follow spaces and may carry dots, as in 9:15 pm, 9pm or 9:15 p.m.
+        Match match = Regex.Match(value, @"^(\d{1,2})(?::(\d{2}))?\s*(?:(a|p)\.?m\.?)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (!match.Success)
         {
             return false;
         }
 
+        bool hasMinutes = match.Groups[2].Success;
+        bool hasSuffix = match.Groups[3].Success;
+        // A bare hour is read only with a suffix: 9 pm is 21:00, while a lone 9 or 21 may be a
+        // half-typed full time and still fails.
+        if (!hasMinutes && !hasSuffix)
+        {
+            return false;
+        }
+
         int hour = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-        int minute = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        int minute = hasMinutes ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
         if (minute > 59)
         {
             return false;
         }
-        if (match.Groups[3].Success)
+        if (hasSuffix)
         {
             if (hour is < 1 or > 12)
             {
                 return false;
             }
-            // % 12 maps 12 am to 0 and 12 pm to 12, e.g. 9 pm becomes 9 + 12 = 21.
-            hour = hour % 12 + (match.Groups[3].Value.Equals("pm", StringComparison.OrdinalIgnoreCase) ? 12 : 0);
+            // % 12 maps 12 am to 0 and 12 pm to 12, e.g. 9 pm becomes 9 + 12 = 21. Group 3 holds
+            // only the a or p letter, so pm, PM, p.m. and P.M. all mean afternoon.
+            hour = hour % 12 + (match.Groups[3].Value.Equals("p", StringComparison.OrdinalIgnoreCase) ? 12 : 0);
         }
         else if (hour > 23)
         {
@@ -55,6 +76,25 @@
 
         time = new TimeOnly(hour, minute);
         return true;
+    }
+
+    // Fixed words for times of day, compared without regard to case. Midnight is the start of the
+    // given date and, unlike an empty value, gives a timed meeting rather than an all-day one.
+    private static bool TryParseNamedTime(string value, out TimeOnly time)
+    {
+        if (value.Equals("noon", StringComparison.OrdinalIgnoreCase))
+        {
+            time = new TimeOnly(12, 0);
+            return true;
+        }
+        if (value.Equals("midnight", StringComparison.OrdinalIgnoreCase))
+        {
+            time = TimeOnly.MinValue;
+            return true;
+        }
+
+        time = default;
+        return false;
     }
 
     public static void Move(Meeting meeting, DateOnly date, TimeOnly? time)
